Laying out a cell can fail when there is no room for its text. In LayoutLines, a row that is taller than the column is wide gives a negative text width. The loop also has no way out if the formatters stop removing items, so rendering one bad cell can hang the whole document.

Formatters should always get a text width of at least one pixel, and the layout must always finish. If some text cannot be placed, the lines already laid out should still be drawn and the rest left out. Cells that fit today must render as before.

LayoutLines takes the row height in pixels as the border width, subtracts it from _width, and subtracts it again when the cell style is rotated. Nothing checks the result. It then creates FontAwareValueEvaluator formatters for as long as _chartInfo.Items().Count is above zero. Both steps assume a cell with comfortable proportions, and neither has an answer for a cell that lacks them.

The width problem does not need exotic input, because the deduction depends on the row height and not on the column. Take a column 64 pixels wide and a row of 60 points at 96 DPI. The border becomes 80 pixels, so maxTextWidth is -16. If the style is rotated, the second deduction takes it to -96. That negative number goes straight into the formatter constructor.

The loop problem is worse in its effect. The only exit is an empty item collection, and only the formatters can empty it. If a formatter returns without taking anything, the next one starts from the same items and the same width, so it most likely does the same. The list of stored formatters then grows until memory runs out. A width of -16 is a plausible trigger, though how the formatter treats a negative width still has to be checked.

I therefore want two independent protections. The first is a lower bound on the width, so that the formatter never receives a meaningless value. The second is a bound on the loop, because even a valid one-pixel width may be too small for a glyph. Fixing only the width would leave termination dependent on another class, and fixing only the loop would still feed that class nonsense.

For the width I use Math.Max with a minimum of one pixel, applied after both deductions. With the numbers above, -16 and -96 both become 1. An ordinary cell is unaffected: 64 pixels with a 15 point row at 96 DPI gives 44, or 24 when rotated, and both pass through. The one positive range that changes is below one pixel, so 0.5 also becomes 1. I accept that, since half a pixel holds no text either.

I considered falling back to the full _width when the borders use everything up. That would create an odd jump: a 65 pixel column with a 64 pixel border would get one pixel, while the same column with a 65 pixel border would get all 65. A simple lower bound never gives a narrower cell more room than a wider one.

The loop needs more care, because an unchanged item count does not prove that a formatter is stuck. A long run that wraps over several lines probably stays in the collection, with its text shortened, until its last part is taken. Stopping at the first formatter that leaves the count alone would cut off ordinary wrapped text. Looking for placed text is not conclusive either, since a blank line can be real progress without any visible run.

So I allow a generous number of formatters between two drops in the item count. A worksheet cell holds at most 32767 characters, and a formatter that makes progress takes at least one of them. That means 32767 formatters are enough to consume any valid cell text, and I only give up when the number goes past that. The cost is that a stuck cell still builds 32768 formatters before it stops, which is slow but finite.

I compare against the lowest count seen so far, not the count before the current formatter. If a formatter splits an item and the collection briefly grows, falling back to the earlier size should not count as a removal. Only a new minimum does, and there can be only as many of those as there were items at the start. Together with the limit, this guarantees that the loop ends.

While the count does not fall, the formatters go into a local pending list, and StoreLines moves them to _textFormatterForRenderedArrays when it does. This lets me discard the useless ones without removing anything from the stored collection, on which I would otherwise have to call more than Add. The constructor's first argument must remain true only for the first formatter, so it now requires both the stored and the pending lists to be empty.

In a normal cell this gives the same stored sequence. Suppose one item wraps over five lines: the count stays at 1 for four formatters and drops to 0 on the fifth. At that point all five are stored in the order they were created. An empty item collection always sets a new minimum, so a loop that ends normally leaves nothing pending.

When the layout gives up, I do not want to lose lines that were good before it got stuck. CountLinesToKeep walks back from the end of the pending list to the last formatter with a non-empty run and keeps everything up to it. It keeps the first pending line in any case, so a cell that had items still ends up with at least one stored formatter, as it does today. If a formatter kept placing text without taking it from the model, the repeats would be kept, but their number stays bounded.

I prefer stopping quietly to throwing an exception here. One cell with an impossible size should not prevent the rest of a document from rendering, and text that does not fit is commonly cut off anyway. The items that were not consumed stay in the cell model, and the comments on LayoutLines and AppendGlyphs should say that such text is not drawn. The factory builds this layout from a parent, a paper width and height, a margin and an array, and that constructor call keeps working unchanged.

A test should pin down the width passed on for a 64 pixel column with a 60 point row, rotated and not rotated, and for the same column with a 15 point row. It should also check that a run wrapping over several lines keeps all its lines in order, and that only the first formatter is marked as first. The most important case is a cell whose items are never removed: the layout must return, keep the lines with text that came before the stall, and drop the empty ones after them.

@@ -1,12 +1,14 @@
 /*
  * Lays out a cell's text runs into line formatters, then turns each non-empty run into a
  * positioned text element. LayoutLines keeps creating FontAwareValueEvaluator formatters while the
- * cell model still holds items, so it only ends once those formatters remove items. AppendGlyphs
+ * cell model still holds items. It gives up when too many formatters in a row fail to lower the
+ * number of items, and the text left over is then not drawn. AppendGlyphs
  * later walks the stored formatters and places each run from its group's left and top, line height
  * and spacing. Font sizes pass through MeasureLineWidth, which hands off to FontScale.Scale.
  * AppendGlyphs needs LayoutLines to have filled _textFormatterForRenderedArrays first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -15,6 +17,18 @@
 /// </summary>
 internal sealed class MathLineLayout : FormulaBlockBase
 {
+    /// <summary>
+    /// Smallest text width, in pixels, that is handed to a line formatter.
+    /// </summary>
+    private const Single MinTextWidth = 1f;
+
+    /// <summary>
+    /// Number of formatters that may be created without the item count falling. A worksheet cell
+    /// holds at most 32767 characters, so formatters that each take at least one character never
+    /// exceed this limit.
+    /// </summary>
+    private const Int32 MaxLinesWithoutRemoval = 32767;
+
     /// <summary>
     /// Creates a new line layout.
     /// </summary>
@@ -28,7 +42,8 @@
     }
 
     /// <summary>
-    /// Builds line formatters while items remain.
+    /// Builds line formatters while items remain. Gives up when too many formatters in a row fail
+    /// to lower the item count; the items that were not consumed then stay in the cell model.
     /// </summary>
     [BoolFlag(true)]
     protected override void LayoutLines(Double[] renderHeights)
@@ -39,14 +54,35 @@
         Single maxTextWidth = _width - textBoxInnerBorders;
         // Rotated cell styles lose the border width a second time.
         if (FontScale.IsRotated(_chartInfo.CellStyle())) { maxTextWidth -= textBoxInnerBorders; }
+        // The borders grow with the row height, so a tall row in a narrow column can use up the
+        // whole width. For example, 64 px minus 80 px would give -16 px.
+        maxTextWidth = Math.Max(MinTextWidth, maxTextWidth);
+
+        // Holds the formatters created since the item count last fell. An unchanged count alone is
+        // no error, because a long run can span several lines before it is removed.
+        List<FontAwareValueEvaluator> pendingLines = new List<FontAwareValueEvaluator>();
+        Int32 fewestItems = _chartInfo.Items().Count;
         while (_chartInfo.Items().Count > 0)
         {
-            // The first argument is true only for the first formatter, because the list is still
-            // empty then.
-            FontAwareValueEvaluator formatterForRenderedArray = new FontAwareValueEvaluator(_textFormatterForRenderedArrays.Count == 0, _format, _width, maxTextWidth, _chartInfo, _maxTextWidth, renderHeights);
+            // True only for the first formatter, because both lists are still empty then.
+            Boolean isFirstLine = _textFormatterForRenderedArrays.Count == 0 && pendingLines.Count == 0;
+            FontAwareValueEvaluator formatterForRenderedArray = new FontAwareValueEvaluator(isFirstLine, _format, _width, maxTextWidth, _chartInfo, _maxTextWidth, renderHeights);
             formatterForRenderedArray._type = _type;
             formatterForRenderedArray.LayoutLines();
-            _textFormatterForRenderedArrays.Add(formatterForRenderedArray);
+            pendingLines.Add(formatterForRenderedArray);
+
+            Int32 itemsLeft = _chartInfo.Items().Count;
+            if (itemsLeft < fewestItems)
+            {
+                fewestItems = itemsLeft;
+                StoreLines(pendingLines, pendingLines.Count);
+            }
+            else if (pendingLines.Count > MaxLinesWithoutRemoval)
+            {
+                // The formatters no longer consume the text, so more of them would not help.
+                StoreLines(pendingLines, CountLinesToKeep(pendingLines));
+                break;
+            }
         }
     }
 
@@ -64,6 +100,7 @@
 
     /// <summary>
     /// Creates lines with text and their representation (formatted lines).
+    /// Only lines stored by LayoutLines are drawn, so text that it gave up on is left out.
     /// </summary>
     /// <param name="texts">Target element.</param>
     [BoolFlag(true)]
@@ -189,4 +226,38 @@
         }
         return image;
     }
+
+    /// <summary>
+    /// Stores the leading pending lines for drawing and empties the pending list.
+    /// </summary>
+    /// <param name="pendingLines">Lines that are not stored yet.</param>
+    /// <param name="count">Number of leading lines to store; the others are dropped.</param>
+    private void StoreLines(List<FontAwareValueEvaluator> pendingLines, Int32 count)
+    {
+        for (Int32 lineIndex = 0; lineIndex < count; lineIndex++)
+        {
+            _textFormatterForRenderedArrays.Add(pendingLines[lineIndex]);
+        }
+        pendingLines.Clear();
+    }
+
+    /// <summary>
+    /// Counts the pending lines worth keeping once the layout has given up.
+    /// </summary>
+    /// <param name="pendingLines">Lines that are not stored yet; at least one.</param>
+    /// <returns>The number of lines up to the last one with text, and never less than 1.</returns>
+    private static Int32 CountLinesToKeep(List<FontAwareValueEvaluator> pendingLines)
+    {
+        for (Int32 lineIndex = pendingLines.Count - 1; lineIndex > 0; lineIndex--)
+        {
+            FontHeightCalculator line = (FontHeightCalculator)pendingLines[lineIndex];
+            foreach (SpacedBox box in line._dataLabelValue)
+            {
+                if (box != null && box._run._info.Length > 0)
+                    return lineIndex + 1;
+            }
+        }
+        // The first line is kept even without text, so a cell with items always has a stored line.
+        return 1;
+    }
 }
